RegisterDocument and GetReservedNumber each spell out the same procedure for taking a numerator lock: the one-minute limit, the check of the outcome and the NumeratorIsLocked exception. The two copies must agree, because together they keep a registration and a reservation from drawing the same counter value, yet nothing stops them from drifting apart. GetReservedNumber also tests on release whether it holds a lock that it must already hold at that point. The locking rule should be stated once and used by both operations. Results, exceptions, the time limit and the moment of release must stay as they are.

Both numbering operations start by locking the numerator object through `_UserSession.ObjectDataManager.TryLockObject2`, passing an `out` variable named `temp` that is not used in the check that follows, and `TimeSpan.FromMinutes(1)`. Both then test the returned boolean and throw `NumeratorIsLocked(Resources.NumeratorLockedForever)` when it is false. The only real difference is the OID: `lockID` in RegisterDocument and `numeratorOID` in GetReservedNumber.

This is more than repeated text. The comment in GetReservedNumber says that it locks "as RegisterDocument does", so that a reservation and a registration cannot draw the same counter value concurrently. That is one rule with two implementations, held together by a comment. If someone changes the session, the time limit or the failure handling in one copy, the other copy still compiles and the two operations quietly stop following the same rule.

I want a private method, `_LockNumerator`, that takes the numerator OID and either returns with the lock held or throws `NumeratorIsLocked`. A variant that returns the boolean would save less, because both callers would still need the same check and the same throw. A disposable lock holder would also cover the release, but it needs a new type, and RegisterDocument takes the lock only when `needToFormatOriginalNumber` is true, so its `using` would have to cope with having no lock at all. For two call sites that is more machinery than the problem deserves.

Once the method guarantees the lock on normal return, the flag in GetReservedNumber carries no information. The present code throws before entering the `try` when `documentIsLocked` is false, so the `if (documentIsLocked)` in the `finally` can only ever see true. I can drop both the variable and the test and call `UnlockObject(numeratorOID)` directly. RegisterDocument is different: registration without numbering never reaches the lock, and its `finally` block releases the lock only when it was acquired. There I keep `documentIDisLocked` and set it to true right after `_LockNumerator(lockID)` returns.

Take a numerator whose lock is free, so that `TryLockObject2` returns true. Today GetReservedNumber stores true in `documentIsLocked`, runs its `try` body, finds the flag true and unlocks once. With the new lines `_LockNumerator` returns, the same body runs and `finally` unlocks once. Now take a numerator for which the call returns false. Today both operations throw `NumeratorIsLocked` before their `try`, so no unlock is attempted. With the new lines the same exception with the same resource text comes out of `_LockNumerator`, still before the `try`, and in RegisterDocument the assignment of true is never reached.

The order matters in two places. The call has to stay outside the `try`, because a failed attempt inside it would make GetReservedNumber release a lock that it never obtained. In RegisterDocument the flag has to be set after the call and not before it, so that it never claims a lock that was refused. If `TryLockObject2` itself throws, the exception leaves both operations before the `try`, exactly as it does now.

The explanation of why the numerator is locked belongs with the new method, so I move it there and state the contract in the summary: the lock is held on return, and the caller releases it. RegisterDocument keeps only the remark that matters locally, namely that a failure happens before the `try` and writes nothing. The manager code calls RegisterDocument and GetReservedNumber on a shared registration object. Neither signature changes, so those calls need no attention.

A test with a substitute object data manager should pin down three cases for each operation. When the lock is refused, `NumeratorIsLocked` is thrown and `UnlockObject` is never called. When the lock is granted and the work succeeds, the numerator is unlocked exactly once. When the lock is granted and the work inside the `try` throws, it is still unlocked exactly once. RegisterDocument needs a fourth case without numbering, where neither locking nor unlocking takes place. It is also worth asserting that both operations pass a limit of one minute, since that is the value they have to share.

@@ -232,17 +232,10 @@
                 // нужна ли нумерация: если ниче не найдено - просто регистрация, без нумерации.
                 if (needToFormatOriginalNumber)
                 {
-                    // Locks the numerator object itself for up to one minute, so concurrent
-                    // registrations cannot read the same counter value. If the lock is not
-                    // obtained, NumeratorIsLocked is thrown before the try block and nothing is
-                    // written.
-                    OID temp;
-                    documentIDisLocked = _UserSession.ObjectDataManager.TryLockObject2(lockID, out temp,
-                        TimeSpan.FromMinutes(1));
-                    if (!documentIDisLocked)
-                    {
-                        throw new NumeratorIsLocked(Resources.NumeratorLockedForever);
-                    }
+                    // If the lock is not obtained, NumeratorIsLocked is thrown before the try
+                    // block and nothing is written.
+                    _LockNumerator(lockID);
+                    documentIDisLocked = true;
                 }
 
                 // The finally block releases the numerator lock only when it was acquired, whether
@@ -397,15 +390,9 @@
                 throw new JalmeZoException(Resources.ISNT_NUMERATOR);
             }
             OID numeratorOID = numInfo.ID;
-            OID temp;
-            // Locks the numerator object for up to one minute, as RegisterDocument does, so a
-            // reservation and a registration cannot draw the same counter value concurrently.
-            bool documentIsLocked = _UserSession.ObjectDataManager.TryLockObject2(numeratorOID, out temp,
-                TimeSpan.FromMinutes(1));
-            if (!documentIsLocked)
-            {
-                throw new NumeratorIsLocked(Resources.NumeratorLockedForever);
-            }
+            // Takes the same lock as RegisterDocument, so a reservation and a registration cannot
+            // draw the same counter value concurrently.
+            _LockNumerator(numeratorOID);
 
             try
             {
@@ -446,13 +433,26 @@
             }
             finally
             {
-                if (documentIsLocked)
-                {
-                    _UserSession.ObjectDataManager.UnlockObject(numeratorOID);
-                }
+                _UserSession.ObjectDataManager.UnlockObject(numeratorOID);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Locks the numerator object itself for up to one minute through the user session, so
+        /// concurrent registrations and reservations cannot read the same counter value. Either
+        /// the lock is held on return or NumeratorIsLocked is thrown. The caller releases the lock.
+        /// </summary>
+        /// <param name="numeratorOID">ID нумератора.</param>
+        private void _LockNumerator(OID numeratorOID)
+        {
+            OID temp;
+            if (!_UserSession.ObjectDataManager.TryLockObject2(numeratorOID, out temp,
+                TimeSpan.FromMinutes(1)))
+            {
+                throw new NumeratorIsLocked(Resources.NumeratorLockedForever);
+            }
         }
 
         public void ChangeDocumentRegistration(OID docOID, RegistrationInfo regInfos)
